Every action group in our JSON carries a "sequence" flag, and parseJson stores it in TActions.isSequence, but playback ignores it. Every group plays item by item, so content that marks a group as non-sequential (a model that should move and spin at once, for example) plays its steps one after another. A group whose "sequence" is false should start all its items together, and the next group should begin only when every one of them has finished. Lists that never set the flag must keep playing exactly as they do now.

Right now the runner has a single cursor, m_ActionIndex and m_SubActionIndex. doAction() sets it to 0 and 0 and starts that item. Each item ends by reaching doNextAction, which steps the item index, rolls over to the next group when the index passes the end, and starts whatever the cursor points at. isSequence is filled in by parseJson and read nowhere, so every group is effectively sequential. That is the gap. The data format already has a way to ask for parallel playback, and the player cannot deliver it.

The obvious idea is to start every item of a non-sequence group in one loop. The hard part is knowing when the group is done. Items finish in any order. Tweens finish through iTween's oncomplete, delays through the wait coroutine, and Lua, animator-only and unknown items call doNextAction straight away. All of them land in the same parameterless doNextAction. That method has to keep its name and signature because iTween calls it by name through "oncomplete". So I keep doNextAction as the single completion point. For a group that runs together, it counts down a pending counter instead of stepping the item index. Two new fields hold that state: m_RunTogether, which says the current group is in this mode, and m_PendingCount.

Group starting moves into its own method, startGroup(index). It does the bounds check, refuses an empty group, and places the cursor at the group with item 0. Then it either hands item 0 to doAction(int, int) for a sequence group, or sets m_RunTogether, sets m_PendingCount to the item count, and starts each item in turn. To make that possible, the per-item work (the Animator bool plus the big switch over tween, delay and Lua) moves out of doAction(int, int) into startItem(TAction). The switch body itself does not change. It only used the local action and gameObject. doAction(int, int) becomes the bounds check, the cursor update and a call to startItem.

Ordering inside the start loop matters. An instant item calls doNextAction before the loop reaches the next item. So the counter is set to the full count before anything starts. It can only reach zero after the last item has been started, because an item that has not started cannot finish. If every item is instant, the last item's own completion takes the counter to zero and starts the next group from inside the loop. The loop then ends, because that was its last pass. The loop works from a local group reference and a local count, so moving on to the next group from inside it does not disturb the iteration.

doNextAction gets a branch at the top. When m_RunTogether is set, it decrements m_PendingCount and returns while items are still out. On zero it clears the flag, sets the item index to 0, increments the group index and calls startGroup. The sequential branch keeps its arithmetic. The only difference is that rolling over to a new group now goes through startGroup, so the next group's own mode is respected. The cursor still ends up incremented when it walks past the last group, just as now, so the LogError text in the catch still reports the same indices. startGroup clears m_RunTogether before its early returns. After a run ends, or on a restart into an empty first group, a stray callback therefore takes the sequential path, which is what happens today.

While splitting doAction(int, int), I change its first bounds check to compare index instead of m_ActionIndex against the list size. Every current call passes m_ActionIndex as index, so nothing observable moves. It just reads correctly.

Compatibility is the real risk. getJsonBoolValue probably returns false when the key is missing, so today a group written without "sequence" would read as isSequence false. Honouring the flag as parsed would make every such list suddenly run in parallel. To avoid that, parseJson only reads the flag when the group object actually has a "sequence" key, checked through JsonData's IDictionary view, and the TActions constructor defaults isSequence to true. A group with no key therefore keeps playing item by item. A caller building TActions in code also gets today's behaviour unless it clears the flag. The one thing a caller can notice is that isSequence now reads true for such groups where it probably read false before. That is the honest value, because those groups have always been played in sequence. The parse still happens inside the existing try, so a non-object group still ends in the same cleared list and printed text.

A second trap is two tweens of the same kind in one parallel group, such as two moves. They would drive the same transform at once, and iTween most likely stops the older tween when a conflicting one starts. That tween's oncomplete would then never arrive, and the group would wait forever. I could try to merge such tweens, but there is no sensible meaning for two simultaneous moves. Instead, canRunTogether refuses parallel mode for a group that holds more than one move, rotate or scale with a recognised subtype, and logs a warning naming the object, the group and the keyword from getActionStr. That group plays in order, as it does today. isTween decides what counts. A move, rotate or scale with ttUnKown subtype advances at once and never touches the transform over time, so it does not block parallel mode. Delays, Lua calls and animator-only items never conflict.

Empty groups keep their current meaning. An empty group at item 0 was out of range and ended the run silently, and startGroup returns without starting anything in both modes. A one-item group behaves the same either way. The Animator bool is still set at the start of each item, so in a parallel group all the bools of the group are set together, which is what running together should mean.

Example one is a single group with "sequence": false holding a move to with time 2 and a rotate by with time 2, followed by a second group with one delay of 1. Today the move runs for 2 seconds, then the rotate for 2, then the delay, about 5 seconds in all. With the new lines both tweens start together with m_PendingCount at 2. The first oncomplete takes it to 1, the second to 0 and starts group 1, and the delay finishes about 3 seconds after the start.

Example two is the same group written without the "sequence" key. Today isSequence is probably false and is ignored, and the items run one after the other. With the new lines isSequence stays true, startGroup hands item 0 to doAction(int, int), and the timing is the same 5 seconds. A third case is a non-sequence group with two moves. It logs the warning and also takes 5 seconds instead of possibly stalling.

Restarting mid-run is not made worse. A restart into a parallel group resets the counter for the new group, but tweens from the old run can still call back and count against it. That matches today's behaviour, where a stale callback moves the sequential cursor. I leave stopping old tweens for a separate change.

Several comments become false and need mending: the file header that says items play one at a time, the TActions summary, the cursor field summary, the doAction() and doNextAction summaries, the doAction(int, int) note about empty groups (now in startGroup), and the Lua note saying the next item starts right after the call.

Tests should pin the parsing side. "sequence": false gives isSequence false, "sequence": true gives true, and a missing key gives true. The existing checks (empty string keeps the list, broken text empties it, unknown type stays ttUnKown) must stay green. A play-mode test could count completions: a parallel group of one delay and one Lua item should start the next group exactly once. A group with two moves should log the warning and run in order.

@@ -1,12 +1,14 @@
 /*
  * Reads a JSON list of action groups into TActions and TAction objects and plays them on this
- * GameObject one item at a time, using iTween tweens, timed waits, Lua calls and Animator bools.
+ * GameObject, using iTween tweens, timed waits, Lua calls and Animator bools. A sequence group
+ * plays its items one at a time; any other group starts all of its items together.
  * parseJson fills m_Actions or a caller's list, and doAction resets the cursor (m_ActionIndex,
- * m_SubActionIndex) to the first item and starts it. Each item ends by reaching doNextAction:
+ * m_SubActionIndex) to the first group and starts it. Each item ends by reaching doNextAction:
  * directly for instant items, through a coroutine for delays, or through iTween's oncomplete
- * callback for tweens. doNextAction then advances the cursor across groups and starts the next
- * item, until the cursor leaves the list. The nested TAction also converts between enum values,
- * JSON keywords and display labels.
+ * callback for tweens. doNextAction then starts the next item of a sequence group, or waits for
+ * the last item of a group that runs together, and moves on across groups until the cursor
+ * leaves the list. The nested TAction also converts between enum values, JSON keywords and
+ * display labels.
  */
 using LitJson;
 using System;
@@ -51,7 +53,10 @@
             for (int i = 0; i <= jsonActions.Count - 1; ++i)
             {
                 TActions actions = new TActions();
-                actions.isSequence = MyHelper.getJsonBoolValue(jsonActions[i], "sequence");
+                // A group without a "sequence" key keeps the default of true, so lists that never
+                // set the flag still play item by item.
+                if (((IDictionary)jsonActions[i]).Contains("sequence"))
+                    actions.isSequence = MyHelper.getJsonBoolValue(jsonActions[i], "sequence");
 
                 JsonData jsonItems = jsonActions[i]["items"];
 
@@ -312,15 +317,22 @@
     }
 
     /// <summary>
-    /// A group. Its items run in list order, and the next group starts only after this group's last
-    /// item reaches doNextAction.
+    /// A group. With isSequence set, its items run in list order, each starting when the one before
+    /// reaches doNextAction. Otherwise all its items start together, unless canRunTogether refuses
+    /// the group. Either way the next group starts only after every item of this one has reached
+    /// doNextAction.
     /// </summary>
     public class TActions
     {
+        /// <summary>
+        /// True by default, so a group built in code or read without a "sequence" key plays its
+        /// items one after another.
+        /// </summary>
         public bool isSequence;
         public List<TAction> actions;
         public TActions()
         {
+            isSequence = true;
             actions = new List<TAction>();
         }
     }
@@ -333,10 +345,18 @@
 
     /// <summary>
     /// Cursor into m_Actions: the group index and the item index within that group. doNextAction
-    /// moves it, and doAction(int, int) stores it after a bounds check.
+    /// moves it, and startGroup and doAction(int, int) store it after a bounds check. In a group
+    /// that runs together the item index is only the last item started.
     /// </summary>
     int m_ActionIndex;
     int m_SubActionIndex;
+
+    /// <summary>
+    /// Set while the group at m_ActionIndex runs all its items together. m_PendingCount then holds
+    /// how many of its items have not yet reached doNextAction.
+    /// </summary>
+    bool m_RunTogether;
+    int m_PendingCount;
 
     /// <summary>
     /// The list being played. doAction(List) copies group references into it, so changes to a
@@ -364,7 +384,7 @@
         doAction();
     }
     /// <summary>
-    /// Restarts from group 0, item 0. An empty list does nothing.
+    /// Restarts from group 0. An empty list does nothing.
     /// </summary>
     public void doAction()
     {
@@ -372,7 +392,7 @@
             return;
         m_ActionIndex = 0;
         m_SubActionIndex = 0;
-        doAction(m_ActionIndex, m_SubActionIndex);
+        startGroup(m_ActionIndex);
     }
     /// <summary>
     /// Parses, then plays. If parsing fails, the list is empty and nothing runs.
@@ -384,13 +404,48 @@
     }
  
     /// <summary>
-    /// Starts one item and returns at once; the chain continues only when the item later reaches
-    /// doNextAction. Out-of-range indices end the run without a message. A group with no items also
-    /// ends it, because item 0 is then out of range.
+    /// Starts the group at index and returns at once. A sequence group starts only its first item;
+    /// a group that may run together starts every item now, and the run moves on when the last of
+    /// them reaches doNextAction. Out-of-range indices end the run without a message, and so does
+    /// a group with no items.
+    /// </summary>
+    private void startGroup(int index)
+    {
+        m_RunTogether = false;
+        if (index < 0 || index > m_Actions.Count - 1)
+            return;
+        TActions group = m_Actions[index];
+        if (group.actions.Count == 0)
+            return;
+
+        m_ActionIndex = index;
+        m_SubActionIndex = 0;
+        if (!canRunTogether(group, index))
+        {
+            doAction(index, 0);
+            return;
+        }
+
+        // The whole group is counted before any item starts, because instant items reach
+        // doNextAction while this loop is still running. The count can only reach zero once the
+        // last item has started, so the next group never begins while this one is half started.
+        m_RunTogether = true;
+        m_PendingCount = group.actions.Count;
+        int count = group.actions.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            m_SubActionIndex = i;
+            startItem(group.actions[i]);
+        }
+    }
+
+    /// <summary>
+    /// Starts one item of a sequence group and returns at once; the chain continues only when the
+    /// item later reaches doNextAction. Out-of-range indices end the run without a message.
     /// </summary>
     private void doAction(int index,int subIndex)
     {
-        if (index < 0 || m_ActionIndex > m_Actions.Count - 1)
+        if (index < 0 || index > m_Actions.Count - 1)
             return;
         if (subIndex < 0 || subIndex > m_Actions[index].actions.Count - 1)
             return;
@@ -398,7 +453,15 @@
         m_ActionIndex = index;
         m_SubActionIndex = subIndex;
 
-        TAction action = m_Actions[m_ActionIndex].actions[m_SubActionIndex];
+        startItem(m_Actions[m_ActionIndex].actions[m_SubActionIndex]);
+    }
+
+    /// <summary>
+    /// Does the work of one item: sets its Animator bool, then starts its tween, delay or Lua call.
+    /// Every path ends by reaching doNextAction, now or later.
+    /// </summary>
+    private void startItem(TAction action)
+    {
         Animator anim = this.gameObject.GetComponent<Animator>();
         // Runs for every item type before its own work: a non-empty anistate sets that Animator
         // bool to true.
@@ -550,7 +613,7 @@
                 string lua = this.gameObject.GetComponent<ObjectData>().ID + ".lua";
                 LuaManager.instance.doLuaFuncByFile(lua, this.gameObject.name, action.luaFunc,
                    true);
-                // A Lua call counts as instant: the next item starts right after it returns.
+                // A Lua call counts as instant: it reaches doNextAction as soon as it returns.
                 doNextAction();
                 break;
             }
@@ -565,20 +628,36 @@
     }
 
     /// <summary>
-    /// Moves to the next item, rolling over to item 0 of the next group after a group's last item.
-    /// With groups of 3 and 2 items, (0,2) becomes (1,0), and (1,1) becomes (2,0), which doAction
-    /// rejects, ending the run. Any exception while advancing or starting the next item is logged
+    /// Called whenever an item finishes. In a sequence group it moves to the next item, rolling
+    /// over to the next group after the group's last item: with sequence groups of 3 and 2 items,
+    /// (0,2) becomes (1,0), and (1,1) becomes (2,0), which startGroup rejects, ending the run. In a
+    /// group that runs together it only counts the finished item, and the last one to finish
+    /// starts the next group. Any exception while advancing or starting the next item is logged
     /// with both indices, and the chain stops there.
     /// </summary>
     private void doNextAction()
     {
         try
         {
+            if (m_RunTogether)
+            {
+                // Items of such a group finish in any order, so only the count matters here.
+                m_PendingCount--;
+                if (m_PendingCount > 0)
+                    return;
+                m_RunTogether = false;
+                m_SubActionIndex = 0;
+                m_ActionIndex++;
+                startGroup(m_ActionIndex);
+                return;
+            }
             m_SubActionIndex++;
             if (m_SubActionIndex > m_Actions[m_ActionIndex].actions.Count - 1)
             {
                 m_SubActionIndex = 0;
                 m_ActionIndex++;
+                startGroup(m_ActionIndex);
+                return;
             }
             doAction(m_ActionIndex, m_SubActionIndex);
             
@@ -587,6 +666,45 @@
         {
             Debug.LogError(string.Format("m_SubActionIndex={0};m_ActionIndex={1}", m_SubActionIndex, m_ActionIndex));
         }
+    }
+
+    /// <summary>
+    /// True for a group that is not a sequence and holds at most one tween of each kind. Two moves,
+    /// two rotations or two scales would drive the same transform at once, and iTween most likely
+    /// stops the older one without its oncomplete, which would leave the group waiting forever; such
+    /// a group plays its items in order instead, with a warning.
+    /// </summary>
+    private bool canRunTogether(TActions group, int index)
+    {
+        if (group.isSequence)
+            return false;
+        List<TActionType> tweenTypes = new List<TActionType>();
+        foreach (TAction action in group.actions)
+        {
+            if (!isTween(action))
+                continue;
+            if (tweenTypes.Contains(action.actionType))
+            {
+                Debug.LogWarning(string.Format("{0}: group {1} has more than one {2} tween and plays in order",
+                    gameObject.name, index, action.getActionStr()));
+                return false;
+            }
+            tweenTypes.Add(action.actionType);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True for an item that waits for an iTween oncomplete: a move, rotate or scale with a known
+    /// subtype. Anything else reaches doNextAction without moving the transform over time.
+    /// </summary>
+    private static bool isTween(TAction action)
+    {
+        if (action.valueType == TValueType.ttUnKown)
+            return false;
+        return action.actionType == TActionType.ttMove
+            || action.actionType == TActionType.ttRotate
+            || action.actionType == TActionType.ttScale;
     }
 
     /// <summary>
